Event frame numbers are always read as 30fps, so on clips authored at another rate the event lands at the wrong moment, or beyond the end of the clip. Let each component say what rate its frames are counted at, including the clip's own, with 30 staying the default.

The event point is a fraction of the clip: frameNumber divided by the clip length times a literal 30. The comment on frameNumber admits that 30fps is an assumption which might need changing, but nothing in the Inspector allows that. Anyone whose clip is authored at another rate has to convert the frame number by hand.

Take a two-second clip authored at 24fps with the event on frame 24, which is one second in. The present formula gives 24 / (2 * 30) = 0.4, so the event is placed at 0.8 seconds. With a rate of 24 it becomes 24 / (2 * 24) = 0.5, the right point. A 60fps clip of the same length is worse: frame 90 yields 90 / 60 = 1.5, past the end of the clip, whereas a rate of 60 yields 0.75.

Reading animationClip.frameRate unconditionally would be shorter, but it would silently move events on every existing component whose frame number was already converted to 30fps. I prefer a public framesPerSecond field that starts at 30, so the result for untouched components is the same as today; Unity should keep that initial value for saved components that lack the field. Zero or a negative number has no meaning as a rate, so I use it to select the clip's own frame rate. That also keeps a zero rate out of the division.

The rate is only read in Start, alongside the frame number, so changing it later does not move the event, and the field's comment should say so. The comment on frameNumber also has to stop claiming a fixed 30fps. The presentation test that subscribes to animEvent on the flag sets no rate, so it keeps the default. New tests should pin three cases: the default of 30, an explicit 24, and zero on a clip whose own rate is not 30.

@@ -13,11 +13,17 @@
     public AnimationClip animationClip;
 
     /// <summary>
-    /// Animation frame number for which to call the event.
-    /// It is assumed that the animation runs at 30fps; this
-    /// might need to be changed.
+    /// Animation frame number for which to call the event,
+    /// counted at the rate given by framesPerSecond.
     /// </summary>
     public float frameNumber;
+
+    /// <summary>
+    /// Rate at which frameNumber is counted, in frames per second.
+    /// Set it to zero or below to use the frame rate of the clip itself.
+    /// It is read once, when the script starts.
+    /// </summary>
+    public float framesPerSecond = 30f;
 
     /// <summary>
     /// Array containing all the tweens that must be played in this event.
@@ -47,7 +53,12 @@
         if (_animation) {
             _animationName = animationClip.name;
             // the animation speed is defined somwhere else
-            _normalisedEventTime = frameNumber / (_animation[_animationName].length * 30);
+            float rate = framesPerSecond;
+            if (rate <= 0f) {
+                // no explicit rate, so count in the frames the clip was authored with
+                rate = animationClip.frameRate;
+            }
+            _normalisedEventTime = frameNumber / (_animation[_animationName].length * rate);
         }
     }
 
